Chart images from the PSD and Duty Cycle sheets go into the CH5_PLOT bookmarks at their Excel size. A wide chart runs past the page margin or stretches its table cell. Wide plots should shrink to fit, keeping their proportions; narrower plots should stay as they are.

At the end of AddCH5, each ChartN.png exported by ExtractPicFromExcel is placed with range.InlineShapes.AddPicture(chart) at the next CH5_PLOT bookmark. Its size is never touched afterwards. The picture keeps whatever size the exported file has, which follows the chart object on the sheet, not the report page. A chart sized for a wide worksheet can easily be wider than the text column. Word then lets an inline picture overflow the margin, or widen the table column it sits in. Someone then has to resize every plot by hand after each run.

I want to keep the result of AddPicture and pass it to a small private helper beside CountFilledRows. The helper works out the room available at the bookmark. If the bookmark stands in a table (range.Tables.Count > 0), the room is the width of the first cell of the range less the table's left and right padding. Otherwise it is PageSetup.PageWidth less the left and right margins. I considered always using the page width, but the plot bookmarks may well sit in table cells, and a cell is narrower than the page. I also considered setting a fixed width on every plot, but that would enlarge small charts, which the task does not ask for.

The helper reads the original width and height first. When the picture is too wide, it sets the width to the available room and the height to height × room / width. Setting both explicitly gives the same result whether or not Word locks the aspect ratio of the inlined picture. If the computed room is not positive, for example from an odd cell width, nothing is changed. A picture exactly as wide as the room, or narrower, is left alone, because the test is a strict greater-than.

Take a chart that comes in at 720 × 360 points on a letter page with 72-point margins. The room is 612 − 72 − 72 = 468. Today the plot stays 720 wide and sticks out. With the helper it becomes 468 × 234. A 400 × 300 chart keeps 400 × 300 under both versions. The order of the plots, the bookmarks used and the false return on a missing bookmark stay as they are. A test should pin down that wide plots end at the column width with their ratio kept, and that narrow plots keep their size.

@@ -242,7 +242,8 @@
                 {
                     return false;
                 }
-                range.InlineShapes.AddPicture(chart);
+                Word.InlineShape picture = range.InlineShapes.AddPicture(chart);
+                FitPictureToColumn(range, picture);
                 plot++;
             }
 
@@ -311,5 +312,32 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Scales a pasted plot down, keeping its proportions, when it is wider than the table
+        /// cell its bookmark stands in or, outside a table, than the text column. Narrower plots
+        /// keep their size.
+        /// </summary>
+        private void FitPictureToColumn(Word.Range range, Word.InlineShape picture)
+        {
+            float maxWidth;
+            if (range.Tables.Count > 0)
+            {
+                Word.Table table = range.Tables[1];
+                maxWidth = range.Cells[1].Width - table.LeftPadding - table.RightPadding;
+            }
+            else
+            {
+                Word.PageSetup page = range.PageSetup;
+                maxWidth = page.PageWidth - page.LeftMargin - page.RightMargin;
+            }
+            float width = picture.Width;
+            float height = picture.Height;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                picture.Width = maxWidth;
+                picture.Height = height * maxWidth / width;
+            }
+        }
     }
 }
